Map layer visibility can only be changed one layer at a time, and once someone has switched several layers around there is no way back to the standard view short of remembering which ones were on. The settings code should let the app return every map layer, lines, all point kinds, capture and stones, to its default in one step, and tell whether anything currently differs from the defaults so a page can offer the action only when it is useful. A reset that could not complete should be reported. What an app upgrade resets must stay as it is.

Visibility is stored one key per layer. `SetSeed`, `SetStones` and the capture setter each write a single value, and nothing puts the whole set back. Someone who turns on water and toilets, hides the lines and switches off stones has to undo each choice by hand, and has to know that lines start visible while the point kinds start hidden. That knowledge already sits in the code as `SeedDefault`, `CaptureDefault` and `StonesDefault`, so the reset belongs next to it and not in a page.

The nearest existing thing is `KeysResetOnUpgrade`, and my first thought is to feed that list to a user-facing reset. It does not fit. It yields the lines key, one key for each of the eight entries in `PointKinds`, and `CapturePrefKey`: ten keys, with `StonesPrefKey` absent. A reset built on it would leave hidden stones hidden, which is exactly the sort of half-result that makes a user distrust the button.

Adding stones to that list would repair the user reset but alter the upgrade. The next time the defaults generation goes up, a stones choice that survives today would be wiped. These are two different questions, what an upgrade overrides and what the user asks to restore, so I want two lists. I put a short comment inside `KeysResetOnUpgrade` saying that stones are not in it, so that nobody later merges the two for tidiness.

What the two lists do share is the set of seed layers. At present the string "lines" is spelled out in `SeedDefault` and again in the upgrade list, and the prefix is glued to the kind in the upgrade list and in both seed accessors. A third list would mean a third copy. I introduce `LineKind`, `SeedKey` and `SeedKinds` and let all of these places use them. The upgrade list still produces lines first, then the point kinds in array order, then capture, and every key string is composed just as before, so saved settings keep their meaning.

The full picture then becomes `VisibilityDefaults`, which pairs each key with its default: nine seed layers, capture and stones, eleven in all. Both new operations walk it. Pairing the default with the key matters for the question "does anything differ", because the fallback for a missing key and the value to compare against have to be the same thing. The values come from the same constants and the same `SeedDefault` that the getters use, so the two views cannot drift apart through a copied literal.

For the reset itself I remove keys instead of writing default values. Both look identical today, because `Preferences.Get` falls back to the default it is given when the key is missing. They part ways when a default changes later: a written value would pin the old default as though the user had chosen it. That bites hardest for stones, since the upgrade list never clears that key. Removing it returns the layer to the state of never having been touched.

Take a store where water is on and stones are off, everything else untouched. Today the only routes back are `SetSeed("water", false)` and `SetStones(true)`, and a page would need to know both. With the new code `IsCustomized()` reaches the water key, reads true against a default of false, and answers true. `ResetToDefaults()` removes all eleven keys, after which `Seed("water")` gives false, `Stones()` gives true, and `IsCustomized()` gives false. A value explicitly stored equal to its default, say lines stored as true, does not count as a difference, which is right because the map looks the same.

Store errors need a decision in each operation. In `RestoreAll` one key that fails to delete must not stop the others, so I catch per key, carry on, and return false if any of them failed. The caller can then tell the user that the reset is incomplete instead of claiming success. In `IsCustomized` an unreadable value answers true. Answering false would withhold the action in the one case where removing the key may well be the cure. The cost is that a wholly broken store always looks customised, which I accept.

That makes the comment above `Stones()` inaccurate, since it says only the stones getter and setter swallow store errors. I narrow it to the single-layer accessors. The comment above `Seed` also needs a touch, because the new reset goes through `EnsureDefaults` although it is not a read.

The order there is deliberate. Suppose the upgrade reset has not run yet, the user resets, then hides capture. If the reset had skipped `EnsureDefaults`, the next read would trigger the upgrade reset and throw that fresh choice away. Calling it first settles the upgrade before anything else happens. A lone setter called before any read has the same exposure, but that is existing behaviour and a separate question, so I leave it. `RestoreAll` does not touch the stored generation number: a user reset says nothing about which upgrade has been applied, and the class summary now states that.

Pages keep working without changes, because every existing member retains its name and signature. A page that offers the action does have to reread its state afterwards. `MapTestPage` copies `Capture()` into `_captureOn` and passes that field back to `SetCapture`, so a stale copy could undo the reset. That is the page's job when it adopts the feature; I see no need for a change event here yet.

The operations on `MapLayerDefaults` take delegates, so a dictionary is enough to test them. Tests should pin that `KeysResetOnUpgrade` still yields its ten keys in the same order without stones, and that `RestoreAll` removes eleven including stones and never the generation key. They should also cover a remover that throws for one key, expecting false with the other ten still removed, and `IsCustomized` on an empty store, on a value equal to its default, on hidden stones alone, and with a getter that throws.

@@ -4,8 +4,9 @@
 namespace EucAppProject.Mobile.Services;
 
 /// <summary>
-/// Upgrade defaults are keyed by a stored generation number, so the reset runs once per bump of
-/// Generation.
+/// Upgrade defaults are keyed by a stored generation number, so the upgrade reset runs once per
+/// bump of Generation. A reset asked for by the user goes through RestoreAll, which covers every
+/// layer and leaves the generation number alone.
 /// </summary>
 public static class MapLayerDefaults
 {
@@ -32,15 +33,29 @@
     public const bool StonesDefault = true;
 
     /// <summary>Видимость целевого слоя до миграции.</summary>
-    public static bool SeedDefault(string kind) => kind == "lines";
+    public static bool SeedDefault(string kind) => kind == LineKind;
+
+    /// <summary>Вид целевого слоя линий.</summary>
+    public const string LineKind = "lines";
+
+    /// <summary>Ключ видимости целевого слоя данного вида.</summary>
+    public static string SeedKey(string kind) => SeedPrefPrefix + kind;
+
+    /// <summary>Все виды целевых слоёв: сначала линии, затем точки.</summary>
+    public static IEnumerable<string> SeedKinds()
+    {
+        yield return LineKind;
+        foreach (var c in PointKinds) yield return c;
+    }
 
     /// <summary>Ключи, сбрасываемые при обновлении.</summary>
     public static IEnumerable<string> KeysResetOnUpgrade()
     {
         // The line layer and every point kind are reset together, so their visibility falls back
         // to SeedDefault.
-        yield return SeedPrefPrefix + "lines";
-        foreach (var c in PointKinds) yield return SeedPrefPrefix + c;
+        foreach (var kind in SeedKinds()) yield return SeedKey(kind);
+        // StonesPrefKey is not in this list, so an upgrade leaves it alone; only RestoreAll
+        // clears it.
         yield return CapturePrefKey;
     }
 
@@ -65,6 +80,39 @@
         // launch instead of losing it.
         setInt(GenerationKey, Generation);
         return true;
+    }
+
+    /// <summary>Ключи видимости всех слоёв вместе с их умолчаниями.</summary>
+    public static IEnumerable<KeyValuePair<string, bool>> VisibilityDefaults()
+    {
+        foreach (var kind in SeedKinds())
+            yield return new KeyValuePair<string, bool>(SeedKey(kind), SeedDefault(kind));
+        yield return new KeyValuePair<string, bool>(CapturePrefKey, CaptureDefault);
+        yield return new KeyValuePair<string, bool>(StonesPrefKey, StonesDefault);
+    }
+
+    /// <summary>Отличается ли видимость хотя бы одного слоя от умолчания.</summary>
+    public static bool IsCustomized(Func<string, bool, bool> getBool)
+    {
+        foreach (var (key, on) in VisibilityDefaults())
+        {
+            // An unreadable value counts as customized, because removing the key may be what
+            // repairs it.
+            try { if (getBool(key, on) != on) return true; } catch { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>Возвращает все слои к умолчаниям по просьбе пользователя. false — часть
+    /// ключей удалить не удалось.</summary>
+    public static bool RestoreAll(Action<string> remove)
+    {
+        // Keys are removed rather than overwritten, so a layer follows its default again even if
+        // that default changes later.
+        var complete = true;
+        foreach (var (key, _) in VisibilityDefaults())
+            try { remove(key); } catch { complete = false; }
+        return complete;
     }
 
     /// <summary>Виды целевых точек; type=other — «Своя».</summary>
@@ -105,18 +153,35 @@
     }
 
     /// <summary>
-    /// Reads go through EnsureDefaults so that no value is read before the upgrade reset. Setters
-    /// skip it because a write needs no reset first.
+    /// Reads and ResetToDefaults go through EnsureDefaults, so that neither runs before the upgrade
+    /// reset. Single-layer setters skip it because a write needs no reset first.
     /// </summary>
     public static bool Seed(string kind)
-    { EnsureDefaults(); return Preferences.Get(MapLayerDefaults.SeedPrefPrefix + kind, MapLayerDefaults.SeedDefault(kind)); }
-    public static void SetSeed(string kind, bool on) => Preferences.Set(MapLayerDefaults.SeedPrefPrefix + kind, on);
+    { EnsureDefaults(); return Preferences.Get(MapLayerDefaults.SeedKey(kind), MapLayerDefaults.SeedDefault(kind)); }
+    public static void SetSeed(string kind, bool on) => Preferences.Set(MapLayerDefaults.SeedKey(kind), on);
     public static bool Capture() { EnsureDefaults(); return Preferences.Get(MapLayerDefaults.CapturePrefKey, MapLayerDefaults.CaptureDefault); }
     public static void SetCapture(bool on) => Preferences.Set(MapLayerDefaults.CapturePrefKey, on);
     /// <summary>
-    /// Only the Stones getter and setter swallow store errors; a failed read returns StonesDefault.
+    /// Of the single-layer getters and setters only the Stones pair swallows store errors; a failed
+    /// read returns StonesDefault.
     /// </summary>
     public static bool Stones()
     { EnsureDefaults(); try { return Preferences.Get(MapLayerDefaults.StonesPrefKey, MapLayerDefaults.StonesDefault); } catch { return MapLayerDefaults.StonesDefault; } }
     public static void SetStones(bool on) { try { Preferences.Set(MapLayerDefaults.StonesPrefKey, on); } catch { } }
+
+    /// <summary>Есть ли что сбрасывать: отличается ли видимость слоёв от умолчаний.</summary>
+    public static bool IsCustomized()
+    {
+        EnsureDefaults();
+        return MapLayerDefaults.IsCustomized((k, d) => Preferences.Get(k, d));
+    }
+
+    /// <summary>Возвращает все слои к умолчаниям. false — сброс выполнен не полностью.
+    /// Открытая страница должна перечитать видимость сама.</summary>
+    public static bool ResetToDefaults()
+    {
+        // A pending upgrade reset goes first; run later, it would wipe choices made after this one.
+        EnsureDefaults();
+        return MapLayerDefaults.RestoreAll(k => Preferences.Remove(k));
+    }
 }
